Simplify how an item works out its combined weight and corrected armor from its sub-addons. Both calculations repeat the same step of picking out the sub-addons that are items. The armor one also buries its rule under three nested loops, so it is hard to see that a sub-item only counts when it shares a required slot. It also asks a sub-item for its armor again for every matching slot pair. Each rule should be written once and be easy to read. All weight and armor results must stay exactly as they are, including for destroyed defs.

CombinedWeight and GetCorrectedArmor both start from SubAddons and care only about the entries whose SubAddon is an ItemDef. Each does that selection its own way: the weight loop uses an as cast followed by a null check, while the armor loop uses an is pattern. The armor loop then nests two more loops over RequiredSlotBinds to find out whether the two items share a slot, and the recursive call and the return sit at the very bottom. The rule is short, but a reader has to unwind five levels to get at it.

The nesting also causes repeated work. The recursive GetCorrectedArmor call sits inside the slot comparison, so it runs once per matching pair of slots rather than once per sub-item. When the sub-item's armor is positive the first match returns and nothing is wasted. When it is zero, the loops carry on and ask the same question at the next match. In a deeper tree the repeats multiply, because each repeated call walks its own sub-items again.

I want two small private pieces. GetSubItemDefs yields the direct sub-addons that are ItemDefs, and SharesRequiredSlotWith answers whether two items have a RequiredSlot in common. The armor search then reads as it would be spoken: for each sub-item, skip it if it shares no slot, otherwise return its corrected armor if that is positive. Asking the slot question as a yes or no is safe because the answer from the recursion does not depend on which pair matched.

The two selections are not quite identical, and that is the trap here. In the weight loop, itemDef != null goes through Unity's operator, so a def that has been destroyed but is still referenced is left out of the total. The is pattern in the armor loop is a plain type test and lets such a def through. If the shared walk applied the Unity check, the armor result could change for a destroyed def; if nobody applied it, the weight could. So the walk does only the type test, and CombinedWeight keeps its own null check, with a comment that now says why it is there.

I considered writing both pieces as LINQ chains, which would be shorter. I prefer plain foreach loops, because a null SubAddons or RequiredSlotBinds then still fails with the same NullReferenceException as today, whereas a LINQ operator would throw ArgumentNullException. An iterator method also keeps the walk lazy, so the armor search still stops at the first sub-item that gives a positive value. The slot comparison keeps its casts to UnityEngine.Object and its comment, so two unset slots still count as equal.

Take an item with Armor 0 and slots A and B, holding one sub-item with Armor 0, the same two slots and no sub-addons of its own. The present loops find two matching pairs, call GetCorrectedArmor on the sub-item twice, get 0 both times and end at 0. The new loop finds the shared slot once, makes a single call and also ends at 0. If the sub-item has Armor 15 instead, both versions return 15 after one call. For weight, an item of 2 with a sub-item of 3 that holds one of 1 gives 6 before and after.

Nothing outside these methods needs to change. The battle simulator sums CombinedWeight over a set of items and compares the sum with a maximum load, so it depends on the integer total, which is unaffected. Both new methods are private, so they add nothing that other code could come to rely on.

A test should pin down the armor order first: a sub-item with Armor 8 and no shared slot, followed by one with Armor 15 that does share a slot, must give 15. Swapping two sharing sub-items should swap the result, since the first positive one wins. A sub-addon that is not an ItemDef should add no weight and no armor. I would also cover a destroyed sub-item, checking that it adds nothing to the weight while its armor still counts, because that is the difference a later tidy-up could most easily erase.

@@ -109,16 +109,27 @@
                                                                                       }));
 
         /// <summary>
+        /// The direct sub-addons that are themselves ItemDefs, in SubAddons order.
+        /// </summary>
+        private IEnumerable<ItemDef> GetSubItemDefs()
+        {
+            foreach (AddonDef.SubaddonBind bind in SubAddons)
+            {
+                if (bind.SubAddon is ItemDef itemDef)
+                    yield return itemDef;
+            }
+        }
+
+        /// <summary>
         /// Adds this item's Weight to the combined weight of every ItemDef sub-addon, to any depth.
         /// For example, weight 2 with a sub-addon of weight 3 that holds one of weight 1 gives 6.
         /// </summary>
         public int CombinedWeight()
         {
             int weight = Weight;
-            foreach (var bind in SubAddons)
-            {
-                // Sub-addons that are not ItemDefs add nothing to the total.
-                var itemDef = bind.SubAddon as ItemDef;
+            foreach (ItemDef itemDef in GetSubItemDefs())
+            {
+                // Unity's operator treats a destroyed def as null, so it adds nothing to the total.
                 if (itemDef != null)
                 {
                     weight += itemDef.CombinedWeight();
@@ -129,6 +140,24 @@
         }
 
         /// <summary>
+        /// True when this item and the other one have at least one RequiredSlot in common.
+        /// </summary>
+        private bool SharesRequiredSlotWith(ItemDef other)
+        {
+            foreach (AddonDef.RequiredSlotBind ownSlotBind in RequiredSlotBinds)
+            {
+                foreach (AddonDef.RequiredSlotBind otherSlotBind in other.RequiredSlotBinds)
+                {
+                    // The comparison goes through UnityEngine.Object, so Unity's equality
+                    // operator is used rather than plain reference equality.
+                    if ((UnityEngine.Object)ownSlotBind.RequiredSlot == (UnityEngine.Object)otherSlotBind.RequiredSlot)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A positive own Armor wins. Otherwise it returns the first positive corrected armor of an
         /// ItemDef sub-addon that shares a RequiredSlot with this item, searching recursively, and
         /// 0 if none is found.
@@ -138,25 +167,13 @@
             float ownArmor = Armor;
             if (ownArmor > 0.0)
                 return ownArmor;
-            foreach (AddonDef.SubaddonBind subAddon in SubAddons)
-            {
-                if (subAddon.SubAddon is ItemDef itemDef)
-                {
-                    foreach (AddonDef.RequiredSlotBind ownSlotBind in RequiredSlotBinds)
-                    {
-                        foreach (AddonDef.RequiredSlotBind subAddonSlotBind in itemDef.RequiredSlotBinds)
-                        {
-                            // The comparison goes through UnityEngine.Object, so Unity's equality
-                            // operator is used rather than plain reference equality.
-                            if ((UnityEngine.Object)ownSlotBind.RequiredSlot == (UnityEngine.Object)subAddonSlotBind.RequiredSlot)
-                            {
-                                float subAddonArmor = itemDef.GetCorrectedArmor();
-                                if (subAddonArmor > 0.0)
-                                    return subAddonArmor;
-                            }
-                        }
-                    }
-                }
+            foreach (ItemDef itemDef in GetSubItemDefs())
+            {
+                if (!SharesRequiredSlotWith(itemDef))
+                    continue;
+                float subAddonArmor = itemDef.GetCorrectedArmor();
+                if (subAddonArmor > 0.0)
+                    return subAddonArmor;
             }
             return 0.0f;
         }
